MILK.GetInstance mistakes creation arguments for a primary key. Passing an Apartment as the only argument compiles, but the apartment is looked up as a key and the record is requested from BaseObject instead of that apartment. A bool? or boxed bool meant as isNew is likewise looked up as a key. The key is a Guid, so neither can be right.

An Apartment passed alone should create a new record there, or through BaseObject if it is null, and a bare null should count as no apartment. A bool value should always act as isNew. Lookups by Guid must work as before.

The two GetInstance methods differ only in their first parameter: one takes bool isNew, the other takes object primaryKey, and both end with an optional apartment. Because object accepts everything, any first argument that is not exactly a bool falls through to the key lookup without a compiler warning. The optional apartment makes this worse, since it suggests that the apartment can be supplied alone. It can, but only with the named form apartment: work.

Take a non-null variable work declared as Apartment and the call MILK.GetInstance(work). Today the bool method does not apply, so primaryKey is work and apartment is null. The null test then selects BaseObject.GetInstance(_Entity, primaryKey), with the apartment as the key. The caller's apartment is never asked for the record. With the new lines the call becomes GetInstance(true, work), which reaches work.GetInstance(_Entity, true) and casts the result to MILK.

The second example is a bool? variable holding false. There is no implicit conversion from bool? to bool, so the value is boxed and today reaches BaseObject.GetInstance(_Entity, primaryKey) with False as the key. What BaseObject does with such a key still has to be checked, but MilkID is a GuidField and a bool cannot identify a record. Under the new lines the key method recognises the boxed bool and calls GetInstance(false, null), which ends in BaseObject.GetInstance(_Entity, false). If an apartment comes with the boxed bool, it is passed on as well.

I fix the apartment case in two places because neither covers everything. An overload that takes only an Apartment lets the compiler choose correctly, and it is the only way to handle an Apartment variable that is null, because a null reference carries no type at run time. The check inside the key method covers an apartment held in an object variable. It also covers assemblies that are already compiled against the key method and would not pick up the overload until they are rebuilt. Changing primaryKey from object to Guid would be stricter, but it would break any caller that holds its key as object, so I keep that signature.

The overload must not disturb calls that compile now. GetInstance() still has only the bool method to bind to. The named call with apartment: now matches two methods, but C# prefers the one that needs no default value filled in, and the overload passes true, which is the default of isNew, so the result is the same. A Guid argument still converts only to object. The one call that changes its meaning is GetInstance with a literal null: it used to be a lookup with a null key, and it now binds to the Apartment overload and asks for a new record. I accept that, because a null key identifies no record and null already means no apartment elsewhere in these methods.

Some inputs stay on the key path deliberately. A null in an object variable, or a bool? without a value, gives no hint of what was meant, so both remain a lookup with a null key. Two apartments in one call also go through as they do today, because the check requires the second argument to be null and I have no basis for choosing between them. The internal calls cannot recurse, since a first argument typed as bool always prefers the bool method.

The comments need to state the rule as well. MilkID returns the GuidField and not the Guid in it, so passing the property itself to GetInstance is another easy mistake that the object parameter hides. I only document that one. The client code that I know of uses the column and child paths and _Entity, and none of those change.

Tests should pin down which method receives the request. An Apartment passed alone, typed either as Apartment or as object, should yield a new MILK from that apartment, and a null Apartment variable should yield one through BaseObject. A bool? of true or false should match the plain bool call, with and without an apartment. A lookup by an existing Guid should still return the stored record.

@@ -3,7 +3,8 @@
  * characters. It also owns a child collection named MilkProductss. The scalar values and the child
  * list all live in the inherited Fields collection, under the constants on the class. Records are
  * created or loaded through the static GetInstance methods, which defer to BaseObject or a
- * supplied Apartment.
+ * supplied Apartment. Only a Guid is a key there: a bool is always isNew, and an Apartment passed
+ * alone says where to create a new record.
  */
 using System;
 using PriteTra.Description;
@@ -98,6 +99,10 @@
 		/// </summary>
 		[DesField(aMilkID)]
         public static readonly StepString siaMilkID = new StepString(aMilkID);
+        /// <summary>
+        /// Primary key of the record. This is the field, not the Guid in it; GetInstance expects
+        /// the Guid.
+        /// </summary>
         public GuidField MilkID => (GuidField)Fields[aMilkID];
 
 		/// <summary>
@@ -140,6 +145,14 @@
 		#region Дополнительные свойства и методы
 
 		/// <summary>
+		/// New record in the given apartment, or through BaseObject when it is null. Without this
+		/// overload an Apartment passed alone would bind to the object primaryKey parameter.
+		/// </summary>
+		public static MILK GetInstance(PriteTra.Common.Apartment apartment)
+		{
+			return GetInstance(true, apartment);
+		}
+		/// <summary>
 		/// With no apartment, the call goes to BaseObject.GetInstance; otherwise it goes to the
 		/// apartment's GetInstance. isNew is forwarded.
 		/// </summary>
@@ -148,10 +161,25 @@
 		    return apartment == null ? (MILK)BaseObject.GetInstance(_Entity, isNew) : (MILK)apartment.GetInstance(_Entity, isNew);
 		}
 		/// <summary>
-		/// Primary-key lookup with the same routing and a direct cast.
+		/// Primary-key lookup with the same routing and a direct cast. The key is a Guid, so a bool
+		/// or a lone Apartment that arrives here as object is passed on as a creation argument.
 		/// </summary>
+		/// <param name="primaryKey">Guid of the record to look up</param>
+		/// <param name="apartment">Apartment to ask, or null for BaseObject</param>
 		public static MILK GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 		{
+            // A bool? or a boxed bool does not bind to the isNew parameter by itself.
+            if (primaryKey is bool)
+            {
+                return GetInstance((bool)primaryKey, apartment);
+            }
+
+            // An Apartment held in an object variable misses the Apartment overload.
+            if (apartment == null && primaryKey is PriteTra.Common.Apartment)
+            {
+                return GetInstance(true, (PriteTra.Common.Apartment)primaryKey);
+            }
+
             return apartment == null ? (MILK)BaseObject.GetInstance(_Entity, primaryKey) : (MILK)apartment.GetInstance(_Entity, primaryKey);
 		}
 
